On the B-spline end conditions page, ticking the start or end checkbox only tells the mediator that the end is on. The magnitude edit beside it waits for a later page refresh before it can be used, and the user must then move to it separately. Ticking an end should make its magnitude ready to type into at once, with the keyboard focus already there. Unticking should grey the magnitude out at once and leave the focus alone. The Tab key should then go row by row, start checkbox and magnitude before end checkbox and magnitude. Page refreshes must not move the focus.

The two checkbox handlers each do one thing today: they hand the checkbox state to the mediator through setStartEnabled or setEndEnabled. The comment in the start handler spells out the consequence, which is that the magnitude edit's enabled state only catches up when populate runs again and reads isStartEnabled. So the page relies on a refresh coming back from elsewhere before a tick has any visible effect on the edit next to it. The mediator probably triggers such a refresh in many cases, but nothing in the handler makes sure of it.

Even when the refresh comes promptly, the user is left on the checkbox. The reason to tick an end is to give it a magnitude, so the next step is nearly always to go to that edit. I want the click to finish the gesture: enable the edit and put the focus in it. For an untick, the edit should grey out and the focus should stay where it is, because there is nothing left to type.

Calling populate from the handlers would fix the enabled state, but it is a wider tool than this needs. It copies the whole mediator state into the controls, including the other end, and it also runs on ordinary refreshes, so it is the wrong home for a focus move. A refresh that pulled the focus into an edit would interrupt whoever is working in the other one. I prefer a small private method used only by the two click handlers, taking the edit and the flag, so both ends behave the same way.

For the flag I read back isStartEnabled or isEndEnabled after setting it, not the checkbox. That is the same source the existing comment names for populate, so the edit ends up in the state the next refresh would give it. If the mediator declines a tick, the edit stays disabled and no focus moves; the checkbox itself is left for the next refresh to correct, as now. It is worth checking that the mediator's getter reflects the setter straight away, which it probably does.

Order matters inside that method. A disabled control cannot take the focus, so setEnabled has to come before focus. I also avoid asking whether the edit was disabled beforehand: if the mediator refreshes the page during the setter call, the edit may already be enabled when the method runs, and such a test would skip the focus move in exactly that case.

Moving the focus exposes a problem with the tab order. The layout comment says Tab visits both checkboxes and then both edits, with the end checkbox at index 3 and the start edit at 4. After a tick on start, the focus would sit at 4, Tab would go on past the end checkbox, and Shift+Tab would land on the end checkbox, not the start one. Swapping those two indices makes the order go row by row, and Shift+Tab returns to the checkbox just ticked. The layout comment has to change with it.

Take a spline with both ends off and a click on the start checkbox. Today the handler passes true to setStartEnabled and ends, leaving the start edit greyed until a refresh. With the change, and the mediator accepting the value, the start edit is enabled and focused, and Tab then goes from index 3 to the end checkbox at index 4. Clicking start again to switch it off passes false, and the edit is disabled with no focus call.

A test should pin down both directions for each end, that the right edit is the one affected, and that a plain refresh with an end already on leaves the focus where it was. It should also check the tab walk from the start edit to the end checkbox. The plugin command that opens the page through show with its editor and listener needs nothing different, since only private handlers and control setup are involved.

@@ -157,14 +157,31 @@
 		
 		private void  onStartCheckChanged(System.Object source, Event event_Renamed)
 		{
-			// This handler only updates the mediator flag. The magnitude edit's enabled state
-			// follows it only when populate runs again and reads isStartEnabled.
+			// The flag is read back from the mediator, as populate does, so the edit shows what the
+			// mediator accepted and not just what was clicked.
 			mediator.setStartEnabled(startCheck.getChecked());
+			followEndEnabled(startMagnitudeEdit, mediator.isStartEnabled());
 		}
 		
 		private void  onEndCheckChanged(System.Object source, Event event_Renamed)
 		{
 			mediator.setEndEnabled(endCheck.getChecked());
+			followEndEnabled(endMagnitudeEdit, mediator.isEndEnabled());
+		}
+		
+		/// <summary>
+		/// Makes a magnitude edit follow its end's checkbox after a click. An end that is switched
+		/// on gets its edit enabled and focused, so a magnitude can be typed straight away. An end
+		/// that is switched off gets its edit greyed out, and the focus stays where it is. Only the
+		/// click handlers call this: populate also runs on refreshes, which must not move the
+		/// focus.
+		/// </summary>
+		private void  followEndEnabled(DistanceEdit magnitudeEdit, bool enabled)
+		{
+			// Enabling comes first, because a disabled control cannot take the focus.
+			magnitudeEdit.setEnabled(enabled);
+			if (enabled)
+				magnitudeEdit.focus();
 		}
 		
 		private void  onListClearAllItems(System.Object sender, Event event_Renamed)
@@ -227,8 +244,8 @@
 		
 		/// <summary>
 		/// Lays out a 210 by 68 pixel page: the label and curve list on the top row, the start row
-		/// at y 25 and the end row at y 50. Tab order visits the list, both checkboxes and then
-		/// both edits.
+		/// at y 25 and the end row at y 50. Tab order visits the list, then the start checkbox and
+		/// its edit, then the end checkbox and its edit.
 		/// </summary>
 		private void  initForm()
 		{
@@ -272,7 +289,10 @@
 			startMagnitudeEdit.setCursor(Cursor.DEFAULT);
 			startMagnitudeEdit.setLocation(new Point(115, 23));
 			startMagnitudeEdit.setSize(new Point(95, 20));
-			startMagnitudeEdit.setTabIndex(4);
+			// Each edit comes right after its own checkbox. Ticking the checkbox moves the focus
+			// into the edit, so Shift+Tab leads back to the checkbox and Tab goes on to the next
+			// row.
+			startMagnitudeEdit.setTabIndex(3);
 			startMagnitudeEdit.setSpinnerWidth(16);
 			startMagnitudeEdit.setValue(0);
 			startMagnitudeEdit.addOnValueChanged(new EventHandler(onChangeStartMagnitude));
@@ -280,7 +300,7 @@
 			endCheck.setControlID("endCheck");
 			endCheck.setLocation(new Point(0, 50));
 			endCheck.setSize(new Point(113, 18));
-			endCheck.setTabIndex(3);
+			endCheck.setTabIndex(4);
 			endCheck.setText(LString.getLocalizedString("RENVONIX_BSPLINEENDCONDITIONSPAGE_END_MAGNITUDE"));
 			endCheck.setChecked(false);
 			endCheck.setThreeState(false);
